Generating a model always runs the full twenty length-refinement passes, even when the length dimension has stopped changing. Let generation finish refining as soon as the length has settled, keeping twenty as the upper limit, so users do not wait for model rebuilds that change nothing.

The refinement loop is bounded only by its counter, and its own comment says there is no convergence test. Each pass ends by writing the remaining length to lengthDim and rebuilding the model. Once that length repeats, the next pass writes the same value again, and the rebuild that follows is wasted time for the person waiting on the form.

I want to compare each pass's length with the one from the pass before and leave the loop when they differ by less than a millionth of a millimetre. Simply lowering the count would be cheaper, but it would cut off plots that converge slowly. Keeping twenty as the ceiling means a length that never settles is treated as it is today. The test belongs after the write and the rebuild, so the model already carries the latest length when the loop ends and the extra rebuild after the loop still follows.

Suppose successive passes give 104.2, 103.9 and 103.9. Today seventeen more passes follow; with the check the loop stops after the third. If the values alternate between 104 and 105, the difference stays at 1 and all twenty passes run. The cap matters too: with an estimate of 100, a length held at 130 on two consecutive passes also counts as settled. That is reasonable, because the same length going back into the model should measure the same again. This presumes one rebuild fully updates the model, which still has to be checked against the real template.

The first pass has nothing to compare with, so the previous length starts as NaN, and any less-than comparison with NaN is false. For the same reason, a NaN estimate that makes the length NaN never ends the loop early. A slowly converging length may stop a tiny distance from where twenty passes would leave it, which is negligible at this tolerance. A test should pin down the early stop, the twenty-pass ceiling and the final length written. The header summary and the loop comment both state a fixed twenty, so they need to change as well.

@@ -4,7 +4,8 @@
  * non-empty table), and any failure ends it early. It then creates a hidden document, sets its
  * title from control texts and writes fixed dimensions taken from the body that ReadMeasureSource
  * returns. It computes an analytic straight-length estimate from Scale and the two holder values,
- * and then runs twenty set, rebuild and read-back passes that refine one length dimension.
+ * and then runs up to twenty set, rebuild and read-back passes that refine one length dimension,
+ * stopping early once that length settles.
  * Afterwards it edits and deletes selections, unsuppresses two features, shows the document,
  * renames the active configuration and writes custom properties.
  */
@@ -156,7 +157,12 @@
             // about 136.9.
             double straightLength = ReadMeasureLength(CurrentPlot()) - chord - innerArc - outerArc;
 
-            // There are always twenty passes, with no convergence test to end the loop early.
+            // Two successive lengths closer than this, in millimetres, count as settled.
+            const double lengthTolerance = 1e-6;
+            // NaN compares false with everything, so the first pass can never end the loop.
+            double previousLength = double.NaN;
+
+            // Twenty passes is the upper limit; the loop ends sooner once the length settles.
             for (int pass = 0; pass < 20; pass++)
             {
                 // Scale and the holder values are rewritten on every pass even though nothing in
@@ -208,6 +214,15 @@
                 lengthDim.SetSystemValue2(remaining / 1000d, inThisConfiguration);
 
                 RebuildModel(doc);
+
+                // The check follows the write and the rebuild, so the model already holds the
+                // settled length when the loop ends here.
+                if (Math.Abs(remaining - previousLength) < lengthTolerance)
+                {
+                    break;
+                }
+
+                previousLength = remaining;
             }
 
             // One more rebuild runs after the last pass, before any selection work.
